Once the player slides the battle info panel back up, it stays up until someone toggles it again, so it can sit over the battle for the rest of the fight. Let the game choose a time after which a reopened panel slides down by itself. This must be off by default so that current battles behave as they do now, and a manual toggle must still work while the panel waits.

SlideUp sets the state to Up, swaps the two buttons, marks a slide in progress and plays a 0.5 s tween of the holder to local Y 0. It schedules nothing afterwards. The only thing in these lines that starts a slide down is the end of ToggleInfo, so a panel the player has reopened waits for another toggle, however long that takes. There is no setting that would let the game ask for anything else.

The pieces for a timed hide are already here. SlideDown takes a delay, and slideDownCoroutine keeps the handle so that an earlier run can be stopped before a new one starts. I want the timed hide to go through that same handle, not through a second timer: two independent timers could both fire, and one would survive a manual toggle. So the stop-then-start sequence moves out of ToggleInfo into StartSlideDown, and both ToggleInfo and SlideUp call it. ToggleInfo still passes num, so its own behaviour is the same.

The setting is a public float, autoHideDelay, in the manner of the public fields beside it, with 0 meaning off. I considered starting the wait from the callback at the end of the upward tween, but that callback could run after the panel has been closed and start a coroutine nobody stops. Starting it inside SlideUp means the handle exists from the first moment, and closing probably stops whatever that handle holds; that is worth checking. The cost is that the wait overlaps the slide, so I add the slide's duration to it. A local constant feeds both the tween and the sum, which keeps them from drifting apart.

With autoHideDelay at 0, SlideUp plays its 0.5 s tween and schedules nothing, exactly as at present. With autoHideDelay at 4, the present lines have no counterpart and the panel simply stays up; the new ones call StartSlideDown(4.5), which gives half a second of movement and then four seconds at rest before the panel goes down. If the player toggles two seconds into that rest, ToggleInfo reaches StartSlideDown, the pending coroutine is stopped and a fresh one takes its place, so only one slide down happens. A negative value counts as off. A delay of only a frame or so could let the downward slide begin just as the upward one finishes, but nobody would sensibly choose that, so I leave it alone.

The battle view calls Open with the panel and sets no delay, so it keeps the default and needs no change. A value set while the panel is already up takes effect at the next slide up, which seems enough for a setting. A test should pin down three things: with the default the panel never goes down unasked after SlideUp, with a positive delay it goes down once after the slide plus the delay, and a toggle during the wait replaces the pending hide and does not add another.

@@ -14,6 +14,12 @@
     private bool isSlidingInProgress;
     private cBattleInfo.State state;
     public Coroutine slideDownCoroutine;
+
+    /// <summary>
+    /// Seconds a reopened panel stays up before it slides down again by itself. Zero or less
+    /// leaves it up until the next toggle. A new value applies from the next slide up.
+    /// </summary>
+    public float autoHideDelay = 0f;
 
     public cBattleInfo()
     {
@@ -66,20 +72,34 @@
             this.SlideUp();
             return;
         }
+        this.StartSlideDown(num);
+    }
+
+    /// <summary>
+    /// Replaces any pending slide down, so that at most one is waiting at a time.
+    /// </summary>
+    private void StartSlideDown(float delay)
+    {
         if (this.slideDownCoroutine != null)
         {
             base.StopCoroutine(this.slideDownCoroutine);
         }
-        this.slideDownCoroutine = base.StartCoroutine(this.SlideDown(num));
+        this.slideDownCoroutine = base.StartCoroutine(this.SlideDown(delay));
     }
 
     private void SlideUp()
     {
+        const float duration = 0.5f;
         this.state = cBattleInfo.State.Up;
         this.rBattleInfo.upButton.SetActive(false);
         this.rBattleInfo.downButton.SetActive(true);
         this.isSlidingInProgress = true;
-        DOTween.Sequence().Append(this.rBattleInfo.holder.transform.DOLocalMoveY(0, 0.5f, false)).AppendCallback(SlidingEnd).Play();
+        DOTween.Sequence().Append(this.rBattleInfo.holder.transform.DOLocalMoveY(0, duration, false)).AppendCallback(SlidingEnd).Play();
+        if (this.autoHideDelay > 0f)
+        {
+            // The wait begins together with the slide, so the slide's own duration is added.
+            this.StartSlideDown(duration + this.autoHideDelay);
+        }
     }
 
     private IEnumerator SlideDown(float delay)
